The setup only switches to the debug file locations when a debugger is attached while services are registered. A build can't be tried from its build folder without attaching a debugger. Setting the SETUP_DEBUG_FILE_LOCATIONS environment variable to "1" or "true" should force the debug locations. Editions should also be able to adjust this decision.

RegisterFileLocations chooses the IRuntimeFileLocationProvider from a single check of DebugHelper.IsDebugging. If it is true, it registers DebugRuntimeFileLocationProvider. Otherwise it registers RuntimeFileLocationProvider. The check runs once, during registration. Because of that, the only way to get the debug paths is to start the setup under a debugger. That is awkward for anyone who just wants to run a fresh build in place. It is also awkward for an edition that wants to make its own decision.

I want to keep the registration itself exactly as it is, with one singleton for either provider. Only the condition changes. I move it into a protected virtual method, UseDebugFileLocations. That method returns true when DebugHelper.IsDebugging is set. It also returns true when the environment variable SETUP_DEBUG_FILE_LOCATIONS is "1" or, ignoring case, "true". A virtual method fits how this class is built, since editions already plug in through overridden Register methods. Making it virtual lets an edition widen or narrow the rule without copying the registration. I considered reading the variable through the registered IEnvironment. That would mean resolving from the container during registration, which the class comment forbids, so I call System.Environment directly. I use the fully qualified name so it is never confused with the wrappers' namespaces.

Like the debugger check, the variable is read once, at registration time. Changing it later has no effect, and the comment above the check has to say so. Any other value, an empty value, or an unset variable leaves behaviour as it is today. The existing subclasses override only the abstract methods, so they keep compiling and see no difference. A test should pin down the variable-driven cases: unset, "1", "TRUE", and an unrelated value such as "yes". For each, it should check which provider type is resolved.

Take a run with no debugger and the variable unset. Today that gives RuntimeFileLocationProvider, and it still will. Take a run with no debugger and SETUP_DEBUG_FILE_LOCATIONS=true. Today that also gives RuntimeFileLocationProvider. With the new check it gives DebugRuntimeFileLocationProvider. With the value "yes" it stays RuntimeFileLocationProvider.

@@ -179,12 +179,12 @@
 
         protected abstract void RegisterLaunchConditions(Container container);
 
-        //Register Type based on value of DebugHelper.IsDebugging
+        //Register Type based on UseDebugFileLocations, which follows DebugHelper.IsDebugging by default
         private void RegisterFileLocations(Container container)
         {
-            // Checked once while registering. Attaching or detaching a debugger later does not
-            // switch the provider.
-            if (DebugHelper.IsDebugging)
+            // Checked once while registering. Attaching or detaching a debugger, or changing the
+            // environment variable, later does not switch the provider.
+            if (UseDebugFileLocations())
                 container.RegisterSingleton<IRuntimeFileLocationProvider, DebugRuntimeFileLocationProvider>();
             else
                 container.RegisterSingleton<IRuntimeFileLocationProvider, RuntimeFileLocationProvider>();
@@ -214,5 +214,22 @@
             // Transient, unlike the file-system and registry wrappers, which are singletons.
             container.Register<IEnvironment, EnvironmentWrap>();
         }
+
+        private const string DebugFileLocationsVariable = "SETUP_DEBUG_FILE_LOCATIONS";
+
+        /// <summary>
+        /// Decides whether the debug file locations are registered. Besides an attached debugger,
+        /// the environment variable named above set to "1" or "true" forces them, so a build can be
+        /// tried from its build folder without a debugger. Editions may override this.
+        /// </summary>
+        protected virtual bool UseDebugFileLocations()
+        {
+            if (DebugHelper.IsDebugging)
+                return true;
+
+            var value = System.Environment.GetEnvironmentVariable(DebugFileLocationsVariable);
+            return string.Equals(value, "1", StringComparison.Ordinal)
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
